The bounty opening context outlives a single box, and parts of an earlier reward leak into the next one. A blueprint reward keeps the item rarity of whatever came before. A badge missing from the game data is still reported as a found reward, with that same leftover rarity and an error that calls it a weapon. When no reward is found, the previous one stays readable.

After each call the context should describe only the box just opened. Blueprints should carry the box's rarity, unknown badges should be passed over and logged as badges, and a failed call should leave no old reward behind.

BountyOpenContext is a small bag of state: BoxRarity, ItemRarity, RewardType and RewardID, all plain properties with public setters. SetBountyFromInventoryUpdate fills them from the server's updates, and the opening view reads them through IBountyOpenContext. The container binds that interface with AsSingle, so the same object probably serves every box opened under that installer. Whatever one call fails to write is therefore still there, holding the last box's value, when the next call returns.

The present code fails to write in three situations. The blueprint branches assign RewardType and RewardID but not ItemRarity, and a comment there admits it. The badge branch assigns type and id and sets isSet before it looks the badge up, so a failed lookup leaves ItemRarity alone while the call still succeeds. When nothing matches, only BoxRarity changes, and the method's own summary warns that the flag is the only sign that the other three describe this box.

The common cause is that the reward is written piecemeal, field by field, in each branch. Nothing obliges a branch to fill in all three values, so each one fills in what it happens to have. A warning in the summary is a weak substitute for that, since anyone reading ItemRarity through the interface has no way to ask whether it is current.

A blueprint shows the mildest form. Suppose the first box yields a badge whose RarityID is 3, so ItemRarity becomes 3. The next box has rarity 1, and its first usable update has the tokens perks, with Id 12, and blueprints_collected. Today the result is PerkBlueprint, RewardID 12, BoxRarity 1 and ItemRarity still 3, which belongs to the badge. Afterwards ItemRarity is 1, the same as the box.

The badge case is worse, because the call claims success. Take the same starting point and a box whose only relevant update is badges, with Id 40, and is_owned, where GetBadge returns null for 40. Today isSet is true, RewardType is Badge, RewardID is 40 and ItemRarity is again the leftover 3. The log says "Invalid WeaponID: 40", which sends whoever reads it to the wrong table. Afterwards the call returns false, the log says "Invalid BadgeID: 40", and RewardID and ItemRarity are both zero.

The fix I want is one private method, SetReward, that takes type, id and rarity together and is the only place in this class that writes those three properties. With all three as required parameters, a branch cannot forget the rarity without the compiler objecting. The branches then shrink to deciding whether they have a reward, handing it over, and ending the loop.

For stale values after a failed scan, I call the same method right after BoxRarity is set, with default values and an id of 0. I could clear at the end instead, only when isSet is false, but clearing up front also covers a call that throws halfway through the updates. It also makes the rule easy to state: the old reward is gone before the new one is searched for. As far as this method goes there is no await between the two points, so a reader on the same thread does not see the cleared state of a call that goes on to succeed.

A dedicated "none" reward type would be a cleaner way to express failure, and I considered it. BountyRewardType is declared elsewhere, though, and adding a member could upset code that switches on it. Resetting to the type's default gives exactly what a freshly constructed context holds, a state the rest of the program probably meets already before the first box is opened. The returned flag remains the proper signal; the cleared values only ensure that ignoring it does not show somebody the wrong prize.

For blueprints I pass boxRarity as the item rarity. The existing comment says the view uses only the box rarity for them, so this gives ItemRarity the value already used on screen and should change nothing visible. Using the default instead would also be deterministic, but zero is a real rarity value, since a weapon with RarityID 0 counts as common, so a blueprint from a rare box would be quietly labelled common.

Passing over an unknown badge is the one decision that changes a return value, so I want to be sure of it. Without badge data there is no rarity to report, and the view probably needs the same data for the name and picture. Succeeding with half a reward only moves the failure into the presentation. The search therefore goes on to later updates, and weapons without data are treated the same way. If a later update is usable it becomes the reward; if none is, the call returns false and an error is logged at the end as for any unmatched set.

That does mean that a box with an unknown badge followed by a blueprint update now reports the blueprint, where today it reports the badge. I accept that: the blueprint is at least something the view can present correctly, and the badge problem is still in the log. What the player owns is not affected by this method, because it only fills in this context's own properties. How the caller reacts to false still has to be checked, but it must already cope with that result when no update matches.

Order is otherwise untouched. The first usable update still ends the search, the branches are still tested as badges, weapon_types, perks and weapons, and a known badge or a non-common weapon produces the same type, id and rarity as before. The weapon branch already had all three values at hand; it only goes through the shared method so that no second way of writing them survives. The property names, their setters and the method's signature stay as they are, so the interface binding and the view's injected property need nothing new.

Several comments stop being true and have to follow. The file header says rarity is recorded only for badges and weapons, the summary says old values are kept on failure, the blueprint branch says ItemRarity is untouched, and the note above the id says that the first match ends the search. I also want a short summary on ItemRarity itself, because the box-rarity rule for blueprints cannot be guessed from the property.

Tests should reuse one context across calls, since a fresh one has no earlier reward to leak. They should pin down a badge followed by each kind of blueprint, expecting ItemRarity to equal the second box's rarity; an unknown badge alone, expecting false and default values; an unknown badge followed by a perk blueprint, expecting the blueprint; and a successful call followed by an empty array, expecting false, the new BoxRarity and a RewardID of 0. A known badge and a non-common weapon in the same array, in both orders, would confirm that the earliest usable update still wins.

@@ -2,7 +2,9 @@
  * Holds the reward of a bounty box that was just opened, for the opening view to read.
  * SetBountyFromInventoryUpdate scans the server's inventory updates for the first path that names
  * a badge, a weapon type blueprint, a perk blueprint or a non-common weapon. It records that
- * reward's type, its id and, for badges and weapons, its rarity. BlueprintsCollected is not
+ * reward's type, its id and its rarity; a blueprint has no rarity of its own and takes the box's.
+ * A badge or weapon that the game data does not know is logged and passed over. Every call first
+ * clears the reward of the box before it, so nothing carries over. BlueprintsCollected is not
  * stored; it is read live from the player cache, so it reflects whatever the cache holds when the
  * view asks.
  */
@@ -23,6 +25,10 @@
         [SYBEVAN.DependencyInjection.Inject] private ISBMLog Logger { get; set; }
 
         public BountyRarity BoxRarity { get; set; }
+        /// <summary>
+        /// The rarity of the badge or weapon that was won. Blueprints have no rarity of their own,
+        /// so for them this equals BoxRarity.
+        /// </summary>
         public BountyRarity ItemRarity { get; set; }
         public BountyRewardType RewardType { get; set; }
         public int RewardID { get; set; }
@@ -57,13 +63,17 @@
         private Source.Core.Caches.IPlayerCache _playerCache;
 
         /// <summary>
-        /// BoxRarity is set even when no reward is found. In that case RewardType, RewardID and
-        /// ItemRarity keep their previous values, so the returned flag is the only sign that they
-        /// describe this box.
+        /// Afterwards the context describes this box only. BoxRarity is set even when no reward is
+        /// found. In that case the method returns false, and RewardType, RewardID and ItemRarity
+        /// hold their default values, as in a context that has not been used yet.
         /// </summary>
         public bool SetBountyFromInventoryUpdate(InventoryUpdate[] updates, BountyRarity boxRarity)
         {
             BoxRarity = boxRarity;
+
+            // The context is reused from box to box, so drop the previous reward before looking
+            // for the new one.
+            SetReward(default(BountyRewardType), 0, default(BountyRarity));
 
             var isSet = false;
 
@@ -77,42 +87,37 @@
                 // make sure we are dealing with an array and the number of items is greater than 0
                 if (tokens.Length > 1 && tokens[0].IsArray)
                 {
-                    // The first matching update ends the search, so when several updates match,
-                    // only the earliest in the array is used.
+                    // The first update that yields a usable reward ends the search, so when several
+                    // do, only the earliest in the array is used.
                     var id = tokens[0].Id;
                     if (tokens[0].Identifier == "badges" && tokens[1].Identifier == "is_owned")
                     {
-                        isSet = true;
-                        RewardType = BountyRewardType.Badge;
-                        RewardID = id;
-
                         var badge = DataService.GetBadge(id);
                         if (badge != null)
                         {
-                            ItemRarity = (BountyRarity)badge.RarityID;
-                        }
-                        else
-                        {
-                            Logger.LogError($"Invalid WeaponID: {id}");
+                            SetReward(BountyRewardType.Badge, id, (BountyRarity)badge.RarityID);
+                            isSet = true;
+
+                            break;
                         }
 
-                        break;
+                        // Without its data the badge has no rarity to report, so it is not a usable
+                        // reward and the loop goes on to later updates.
+                        Logger.LogError($"Invalid BadgeID: {id}");
                     }
                     else if (tokens[0].Identifier == "weapon_types" && tokens[1].Identifier == "blueprints_collected")
                     {
-                        // Blueprint rewards leave ItemRarity untouched, and the view uses only the
-                        // box rarity for them.
+                        // Blueprints have no rarity of their own, and the view uses only the box
+                        // rarity for them, so the item takes the rarity of its box.
+                        SetReward(BountyRewardType.WeaponBlueprint, id, boxRarity);
                         isSet = true;
-                        RewardType = BountyRewardType.WeaponBlueprint;
-                        RewardID = id;
 
                         break;
                     }
                     else if (tokens[0].Identifier == "perks" && tokens[1].Identifier == "blueprints_collected")
                     {
+                        SetReward(BountyRewardType.PerkBlueprint, id, boxRarity);
                         isSet = true;
-                        RewardType = BountyRewardType.PerkBlueprint;
-                        RewardID = id;
 
                         break;
                     }
@@ -126,10 +131,8 @@
                             var isCommon = weapon.RarityID == 0;
                             if (!isCommon)
                             {
+                                SetReward(BountyRewardType.Mod, id, (BountyRarity)weapon.RarityID);
                                 isSet = true;
-                                RewardType = BountyRewardType.Mod;
-                                RewardID = id;
-                                ItemRarity = (BountyRarity)weapon.RarityID;
 
                                 break;
                             }
@@ -160,5 +163,16 @@
 
             return isSet;
         }
+
+        /// <summary>
+        /// Writes the three values that describe a reward together, so that none of them can be
+        /// left over from an earlier box.
+        /// </summary>
+        private void SetReward(BountyRewardType rewardType, int rewardID, BountyRarity itemRarity)
+        {
+            RewardType = rewardType;
+            RewardID = rewardID;
+            ItemRarity = itemRarity;
+        }
     }
 }
